Error reports state how much RAM a machine has installed, but not how much memory the service was using or how little disk space was left. Every report should carry both figures, finely enough to reveal a nearly full system drive, so that resource-exhaustion failures can be recognised.

The supplementary data describes the capacity of the machine: Environment.ProcessorCount and the installed RAM in GiB. Both say what the hardware is, and neither says what state it is in when the exception is reported. For a machine with 17,179,869,184 bytes of RAM the report holds 16, whether the process occupies a few dozen MiB or several GiB. An out-of-memory or failed-write exception therefore arrives without the figure that would explain it.

I add two entries next to the RAM figure: the working set of this process and the free space on the drive holding the Windows system directory. Environment.WorkingSet gives the first directly. For the second I take the root of Environment.SystemDirectory instead of assuming a drive letter, and read AvailableFreeSpace rather than TotalFreeSpace, because the former respects quotas and so reflects what the process can actually write. The files the service writes are probably on that drive, but that still has to be checked for unusual installs.

Reusing the whole-GiB rounding of the RAM line would hide exactly the cases that matter: 314,572,800 free bytes would round to 0, the same as a completely full disk. In whole MiB that value gives 300, and a working set of 536,870,912 bytes gives 512. The RAM entry keeps its unit and value, so the new entries carry their unit in their names.

Drive lookups can throw, for instance on an I/O error, so each new entry has its own try, as the uptime entries below do. If the drive query fails, the working set is still reported and the uptimes are still collected. Callers pass the same arguments as before; the service's own unhandled-exception calls simply produce reports with two more entries. If a caller's extra data already used one of the two names, the new value would replace it, which seems unlikely given how specific they are. A test should pin down the MiB rounding, and that both entries reach the data when the lookups succeed.

@@ -69,6 +69,20 @@
                 else
                     e.CustomGroupingKey = null;
             };
+        }
+
+        /// <summary>
+        /// Rounds a byte count to whole MiB: 536,870,912 bytes gives 512.
+        /// </summary>
+        private static double ToMiB(long bytes) => Math.Round(bytes / 1024d / 1024d, 0);
+
+        /// <summary>
+        /// Space on the Windows system drive that this process may still use, in bytes.
+        /// </summary>
+        private static long GetSystemDriveFreeBytes()
+        {
+            string root = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+            return new System.IO.DriveInfo(root).AvailableFreeSpace;
         }
 
         public static void SendRaygunError(
@@ -147,6 +161,14 @@
                 // Installed RAM in GiB, rounded to a whole number: 17,179,869,184 bytes gives 16.
                 data[caa.cmy.dW()] = Math.Round((Utilizr.Win.Info.HardwareInfo.GetInstalledRamBytes() / 1024d / 1024d / 1024d), 0);
 
+                // Current usage is given in MiB, as whole GiB would show a nearly full drive as 0
+                // or 1. Each lookup has its own try, so a failing one does not drop the rest.
+                try { data["Process Working Set (MiB)"] = ToMiB(Environment.WorkingSet); }
+                catch { }
+
+                try { data["System Drive Free Space (MiB)"] = ToMiB(GetSystemDriveFreeBytes()); }
+                catch { }
+
                 // Process and system uptimes each have their own try, so one failing lookup does
                 // not drop the remaining entries.
                 try { data[caa.cmy.dw()] = (DateTime.Now - System.Diagnostics.Process.GetCurrentProcess().StartTime).ToString(caa.cmy.dX()); }
